In the user layer setup window, the selector is the only way to move between the four user layers. Anyone assigning channels across several layers has to leave the channel grid, open that selector and pick an entry every time. Please let Ctrl+1 to Ctrl+4 switch straight to the matching layer, from the digit row or the numeric pad, wherever the focus is in the window. The shortcut should act just like picking the entry, stay out of the way while a drop-down is open, and be mentioned in a tooltip on the selector.

The constructor fills CB with four fixed names, "User Layer1" to "User Layer4", and then builds the channel controls. Nothing in this setup gives the layers a keyboard route of their own. The window is opened with ShowDialog, so the user works inside it until it closes, and comparing or filling two layers means going back to CB again and again. With sixteen channel selectors in the grid, tabbing back to CB is no real alternative to the mouse.

The four entries have a fixed order, so a number key per entry is the natural fit. I prefer Ctrl plus a digit to stepping with Page Up and Page Down, because it goes directly to a layer and because the paging keys already mean something inside a drop-down list. A bare digit would be a poor choice too, since a selector can use typed characters to search its entries. Requiring exactly Ctrl leaves combinations such as Ctrl+Shift+2 or Ctrl+Alt+2 alone.

The key has to work while one of the channel selectors has the focus, which is the normal situation here. I therefore handle it in the window's OnPreviewKeyDown: the preview event tunnels from the window down, so the window sees the key before the focused control does. Overriding the method keeps the whole feature in this class and needs nothing from the markup. It marks the key as handled only when it really selects a layer, so every other key goes on to the focused control as it does today.

Selecting the layer must have the same effect as choosing it by hand. The way CB is connected to the data context is probably a binding in the markup, which is worth checking. I set the index through SetCurrentValue on Selector.SelectedIndexProperty and not by plain assignment, because that changes the value without replacing a binding and still feeds a two-way one. Whatever reacts to a manual choice then reacts to the shortcut as well, and I need not call into the view model or assume what it names its properties.

Take Ctrl+3 with the first layer selected and the focus on a channel selector. Today this window does nothing with the key and CB stays at index 0. With the change, Key.D3 minus Key.D1 gives 2, which is below the item count of 4, so CB moves to index 2, "User Layer3". Ctrl+NumPad3 gives the same 2. Ctrl+5 gives 4, which is not below 4, so the selection stays put and the key passes on unhandled.

Two situations need care. If a channel drop-down is open, switching layers beneath it could let the pending choice land in the layer just switched to. An open WPF combo box holds the mouse capture, so I leave the key alone whenever Mouse.Captured is not null; this also covers a mouse drag in progress. And if CB is disabled, the shortcut does nothing either, because it should not offer more than the selector itself does.

A shortcut that nobody can discover is of little use, so CB gets a tooltip naming the range. I build its last number from CB.Items.Count, the same count the key check uses, so the text and the behaviour cannot drift apart if a layer name is ever added. A tooltip set on CB in the markup would be overridden by this; there probably is none, but that should be looked at. The item texts themselves stay as they are, and the comment at the top of the file gains a sentence about the shortcut.

A test should pin down the mapping: the digit row and the numeric pad both give 0 to 3 for 1 to 4, zero and letters select nothing, and 5 leaves the selection alone. By hand I would check that the channel selectors follow the layer after a shortcut just as after a mouse choice, that an open drop-down blocks it, and that the hidden channels for Appid 94, 114 and 127 stay hidden, since the loop that collapses them keeps its condition.

@@ -2,13 +2,15 @@
  * Fills the window's selector with four user-layer names and builds a two-row, eight-column grid
  * of sixteen channel controls. Each control's selector has its SelectedIndex two-way bound to one
  * slot of Channel_Select_Indexs on the window's data context. Depending on the current device's
- * Appid, the trailing channels are hidden.
+ * Appid, the trailing channels are hidden. Ctrl+1 to Ctrl+4 select the matching user layer from
+ * anywhere in the window.
  */
 using Dm48.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Dm48.UserCtrl;
 
 namespace Dm48.View
@@ -30,6 +32,7 @@
                 "User Layer3",
                 "User Layer4",
             };
+            CB.ToolTip = "Ctrl+1 to Ctrl+" + CB.Items.Count.ToString() + " select the user layer";
             for (int j = 0; j < 2; j++)
             {
                 for (int i = 0; i < 8; i++)
@@ -68,5 +71,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ctrl plus a digit selects the user layer with that number.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = Get_Layer_Index(e.Key);
+            if (index < 0 || index >= CB.Items.Count)
+            {
+                return;
+            }
+            // An open drop-down holds the mouse capture. Its pending choice must not end up in
+            // another layer, so the key is left alone until it is closed.
+            if (!CB.IsEnabled || Mouse.Captured != null)
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding on SelectedIndex in place.
+            CB.SetCurrentValue(Selector.SelectedIndexProperty, index);
+            e.Handled = true;
+        }
+
+        // Zero-based layer index for the digit keys 1 to 9, or -1 for any other key.
+        private static int Get_Layer_Index(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
     }
 }
